The data layer tests check each behaviour with a single hand-picked input. Settings are only tried as plain strings. Table dropping is only tried with a name holding a double quote. Error capture is only tried with one failing SELECT, and quoting and parsing each get a single example. A setting whose text contains an apostrophe, an Int32 setting written through the settings object, or a table named with a space or a keyword is never exercised. Broaden these tests so that each behaviour is checked against several awkward inputs, without dropping any existing check.

The class runs every test against one shared SQLite file and one Database.Instance. Each fact pins a behaviour with one input. SettingIsStoredUpdatedAndReadBack writes "Colour" twice as a String and checks the cached value, the stored settingvalue and the row count. It never reads the typecode column, and it never stores anything but a String. The only Int32 setting in the file comes from a raw INSERT in the behind-the-cache test, so the path that writes an Int32 through the indexer setter is not covered at all.

I want one theory that writes a setting through DatabaseSettings.Instance[name] = SettingValue.Parse(typeCode, text) and then checks it in two places. The first is the object read back, where both TypeCode and ToString are compared. The second is the row itself, where both typecode and settingvalue are read with Database.Instance.Scalar. The cases are "Theme"/String/"dark", "Greeting"/String/"it's", "Limit"/Int32/"42" and "Offset"/Int32/"-7". Each case uses its own setting name. Theory rows run in no fixed order against the same file, so shared names would make one case depend on another.

The apostrophe case is the one I care most about. The setter probably builds its SQL with Database.Quote or with parameters. If it ever concatenated the raw text, "it's" would break the statement. With the current tests nobody would notice, because "red" and "blue" contain nothing to escape. Under the new case the stored settingvalue must come back as exactly it's, not it''s and not an error.

To look the row up I build the WHERE clause with Database.Quote(name) rather than a hand-written literal. The names are plain, so this changes nothing about what is queried. It also exercises Quote in the same way production code probably uses it. Comparing the Scalar result with a string follows the existing Assert.Equal("blue", Database.Instance.Scalar(...)) pattern, so it compiles the same way. For "Limit" the expected values are "Int32" in typecode and "42" in settingvalue. The raw INSERT in the other test stores Int32 values as text in that same column, so the setter probably does too.

The table test becomes a theory over "odd\"name", "with space" and "order". The first is today's case, so nothing is lost. The second needs quoting because of the space, and the third because it is an SQL keyword. TableDrop has to quote each of them itself. For that to be a real check, the test must create the table with a correctly quoted identifier. I wrap the name in double quotes and double any inner double quote. For odd"name that gives "odd""name", which is exactly the literal the fact uses now. For with space it gives "with space". ReadSchemaTables should then list the bare name, TableDrop(name) should return true, and a second read should no longer list it. The tblSetting presence check stays in every case. I rename the method because it no longer concerns only a quote, and I update its comment to name all three kinds of awkward name.

FailingExecuteReturnsFalseAndKeepsItsError becomes a theory pairing a statement with the table it names. The cases are the existing SELECT on tblMissing, an INSERT into tblGone and a DELETE from tblNowhere. Execute must return false for each, and SqlException.Message must name the table in question. SQLite reports a missing table as "no such table: …", so the name appears in the message. The cases share one Database.Instance, so whichever case runs second also shows something useful. The error kept must be the latest one, since a stale message naming tblMissing would fail the tblGone row.

QuoteDoublesQuotes keeps "it's" → "'it''s'" and gains three more cases. "plain" gives "'plain'", because there is nothing to double and only the wrapping remains. "''" gives six apostrophes, two doubled to four and then wrapped. "a'b'c" gives "'a''b''c'", which checks that every apostrophe is doubled, not just the first. Each expected value follows directly from the rule the existing case already pins: double each apostrophe, then surround with one on each side.

ParseRefusesTextThatDoesNotFitItsType keeps "abc" for Int32 and adds "3.5", "12a" and "4 2". Each of these is text that the integer parsers in the framework reject with FormatException, whether Parse uses Int32.Parse or Convert. I deliberately avoid values such as a number above Int32.MaxValue, which would raise OverflowException and test something else. I also keep to Int32 and String, the only type codes this file already shows Parse accepting. An unknown type code might fail in a different way.

UnknownSettingThrows and the behind-the-cache test stay as they are. Their names and tables do not collide with the new cases. "Retries", "Colour" and tblAfterRead are all distinct from the names above, and so are the three table names in the drop theory.

The header comment describes what the class checks. I extend it to mention settings of each type, awkward table names and errors across statements. I also add that each theory row uses its own names, which the shared database makes necessary. The note on disabled parallelisation stays true and unchanged. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the data layer and settings against a fresh SQLite file in the temp folder: storing,
- * updating and reading settings, reading a row written behind the settings object, listing and
- * dropping tables, error capture, quoting and parsing. All tests share the one Database.Instance
- * and its file, which is why the assembly turns off parallel test runs.
+ * updating and reading settings of each type, reading a row written behind the settings object,
+ * listing and dropping tables with awkward names, error capture across statements, quoting and
+ * parsing. All tests share the one Database.Instance and its file, which is why the assembly
+ * turns off parallel test runs; each theory row uses its own setting and table names so that no
+ * row depends on another.
  */
 using System;
 using System.IO;
@@ -39,6 +41,24 @@
             Assert.Equal(1L, Database.Instance.Scalar("SELECT COUNT(*) FROM tblSetting WHERE settingname = 'Colour' AND created IS NOT NULL"));
         }
 
+        [Theory]
+        [InlineData("Theme", "String", "dark")]
+        [InlineData("Greeting", "String", "it's")]
+        [InlineData("Limit", "Int32", "42")]
+        [InlineData("Offset", "Int32", "-7")]
+        public void SettingOfEachTypeRoundTrips(string name, string typeCode, string text)
+        {
+            DatabaseSettings.Instance[name] = SettingValue.Parse(typeCode, text);
+
+            SettingValue value = DatabaseSettings.Instance[name];
+            Assert.Equal(typeCode, value.TypeCode);
+            Assert.Equal(text, value.ToString());
+            // The row itself must hold the type and the text as given, apostrophe included, not
+            // only the object handed back by the settings.
+            Assert.Equal(typeCode, Database.Instance.Scalar("SELECT typecode FROM tblSetting WHERE settingname = " + Database.Quote(name)));
+            Assert.Equal(text, Database.Instance.Scalar("SELECT settingvalue FROM tblSetting WHERE settingname = " + Database.Quote(name)));
+        }
+
         [Fact]
         public void SettingStoredBehindTheCacheIsReadAndReleased()
         {
@@ -61,39 +81,56 @@
             Assert.Throws<ApplicationException>(() => DatabaseSettings.Instance["NoSuchSetting"]);
         }
 
-        [Fact]
-        public void TablesAreListedAndOneWithAQuoteDropped()
+        [Theory]
+        [InlineData("odd\"name")]
+        [InlineData("with space")]
+        [InlineData("order")]
+        public void TablesAreListedAndOneWithAnAwkwardNameDropped(string table)
         {
-            Assert.True(Database.Instance.Execute("CREATE TABLE \"odd\"\"name\" (id INTEGER)"));
+            string quoted = "\"" + table.Replace("\"", "\"\"") + "\"";
+            Assert.True(Database.Instance.Execute("CREATE TABLE " + quoted + " (id INTEGER)"));
 
             Assert.True(DatabaseSchema.ReadSchemaTables());
             Assert.Contains("tblSetting", DatabaseSchema.Tables);
-            Assert.Contains("odd\"name", DatabaseSchema.Tables);
+            Assert.Contains(table, DatabaseSchema.Tables);
 
-            // The name holds a double quote, so TableDrop has to quote the identifier itself for
-            // this to succeed.
-            Assert.True(DatabaseSchema.TableDrop("odd\"name"));
+            // The name holds a double quote, a space or a keyword, so TableDrop has to quote the
+            // identifier itself for this to succeed.
+            Assert.True(DatabaseSchema.TableDrop(table));
             DatabaseSchema.ReadSchemaTables();
-            Assert.DoesNotContain("odd\"name", DatabaseSchema.Tables);
+            Assert.DoesNotContain(table, DatabaseSchema.Tables);
         }
 
-        [Fact]
-        public void FailingExecuteReturnsFalseAndKeepsItsError()
+        [Theory]
+        [InlineData("SELECT * FROM tblMissing", "tblMissing")]
+        [InlineData("INSERT INTO tblGone (id) VALUES (1)", "tblGone")]
+        [InlineData("DELETE FROM tblNowhere", "tblNowhere")]
+        public void FailingExecuteReturnsFalseAndKeepsItsError(string sql, string missingTable)
         {
-            Assert.False(Database.Instance.Execute("SELECT * FROM tblMissing"));
-            Assert.Contains("tblMissing", Database.Instance.SqlException.Message);
+            // Rows share one Database.Instance, so the message must belong to this statement and
+            // not to whichever row failed before it.
+            Assert.False(Database.Instance.Execute(sql));
+            Assert.Contains(missingTable, Database.Instance.SqlException.Message);
         }
 
-        [Fact]
-        public void QuoteDoublesQuotes()
+        [Theory]
+        [InlineData("it's", "'it''s'")]
+        [InlineData("plain", "'plain'")]
+        [InlineData("''", "''''''")]
+        [InlineData("a'b'c", "'a''b''c'")]
+        public void QuoteDoublesQuotes(string text, string expected)
         {
-            Assert.Equal("'it''s'", Database.Quote("it's"));
+            Assert.Equal(expected, Database.Quote(text));
         }
 
-        [Fact]
-        public void ParseRefusesTextThatDoesNotFitItsType()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("3.5")]
+        [InlineData("12a")]
+        [InlineData("4 2")]
+        public void ParseRefusesTextThatDoesNotFitItsType(string text)
         {
-            Assert.Throws<FormatException>(() => SettingValue.Parse("Int32", "abc"));
+            Assert.Throws<FormatException>(() => SettingValue.Parse("Int32", text));
         }
     }
 }
